Every service property on the gameplay service spells out a full getter block, four lines per property, even though each one only returns a single field or the object a wrapper holds. With fourteen of them, the declarations run long, and the two properties that read through a wrapper are hard to tell apart from the plain ones. I want the properties written in the compact modern C# form, so the whole list can be read at a glance. The public property names and types, the serialized field names and what each property returns must stay exactly as they are.

The class is a plain locator for the gameplay services of a run. It holds fourteen serialized private fields and exposes each one through a read-only property typed as the matching interface. Twelve of those properties return their field directly. RoadElement and SkillManager return the EncapsulatedClass of their wrapper field instead. Every property is written with the older explicit form: a declaration line, an opening brace, a single get accessor with a return statement, and a closing brace, with a blank line between one property and the next.

That form adds nothing here. None of the properties has a setter, a backing computation or more than one statement. Four lines per property, plus the blank lines between them, push what is really a list of fourteen one-line mappings out to about seventy lines. It also buries the one real difference among them. The reader has to look inside each accessor body to see that two of them go through EncapsulatedClass while the rest hand back the field.

The clearer idiom is an expression-bodied property, where the declaration reads `public IRoadSegmentService RoadSegment => roadSegment;`. It compiles to the same get-only property with the same accessor body. The public surface therefore does not move: the same names, the same interface types, no setter, and the same result on every read. Unity has supported this syntax for years. The project probably already builds with a compiler that accepts it, but that is worth confirming against the project's language level before merging.

The code itself suggests another route: turn the plain fields into auto-properties and put `[field: SerializeField]` on them. I am not taking it. That attribute serializes the compiler-generated backing field under a mangled name rather than under roadSegment, explosion and the rest. Every scene and prefab that references this component stores its assignments under the current field names, so those assignments would silently drop to empty. The scene-building helpers that receive a GameplayService, one for the green power setup and one for the road setup, probably also wire these fields by those names. The serialized fields must stay exactly as declared, and only the property declarations change.

Reducing the number of properties or merging them is also out of the question. IGameplayService presumably declares each one, and callers reach services through these names.

For layout, I keep each doc-commented property on its own line with a blank line around it. Those are the two wrapper-reading properties, RoadElement and SkillManager, and they stay visually separate so their comments still sit directly above them. The plain one-line properties that follow each of them are grouped without blank lines between them. That turns the twelve direct mappings into two compact blocks: RoadSegment and Explosion after RoadElement, and GreenPower through LensEffect after SkillManager. The order of declarations does not change. It does not matter to the compiler, but keeping it makes the comparison with the old layout easy.

I check the comments against the new form. The summary on RoadElement says the property reads through the serialized wrapper on every access, so it returns whatever the wrapper holds at that moment. An expression-bodied property is still a computed getter evaluated on each read, so that stays true. The summary on SkillManager says it goes through EncapsulatedClass instead of returning the field, and that an unassigned field throws there instead of yielding null. `skillManager.EncapsulatedClass` still dereferences the field on each read, so that stays true as well. The header comment says each property returns its field as it is except those two, and that no reference is checked. That still describes the new lines exactly, so no comment needs mending.

Take a read of RoadSegment when the inspector has assigned a RoadSegmentService. Today the getter returns that instance as an IRoadSegmentService. With `=> roadSegment` it returns the same instance, by the same implicit conversion. If roadSegment is left unassigned, the field holds Unity's null. Both forms pass that straight through as the interface value, so the caller sees the same thing it sees today. That includes the Unity quirk that an interface-typed reference to a destroyed object is not compared with Unity's overloaded null check. The new form neither adds nor removes that quirk.

Take a read of SkillManager with the skillManager field unassigned. Today the accessor evaluates `skillManager.EncapsulatedClass` on a null reference and throws. The expression-bodied version evaluates the same member access and throws the same exception at the same point. With the field assigned and its wrapper holding some ISkillManager, both forms return that held object and not the wrapper. If the wrapper's contents change between reads, both forms pick up the change, because neither caches anything.

Nothing outside the property declarations needs to change. There are no new imports, since the syntax needs no library support. The using directives for the Explosion, GreenPower, RoadElement and Skill namespaces are still needed for the same types. The field declarations with their SerializeField attributes stay untouched, which keeps scene data and the helpers that populate it working as they do now.

A test worth keeping or adding would build a GameplayService on a GameObject, assign each serialized field, and check two things. Every plain property must return the very instance assigned to its field, and RoadElement and SkillManager must return their wrapper's EncapsulatedClass rather than the wrapper. A second case would leave skillManager and roadElement unassigned and check that reading those two properties throws, while reading an unassigned plain property such as Powerup yields a null-equivalent value. Those checks pin down that the change is only a matter of form.

The result is roughly sixty-six lines of boilerplate and spacing collapsed into fourteen declaration lines. The two wrapper-reading properties stand out, because their right-hand side is the only place `.EncapsulatedClass` appears.

@@ -64,78 +64,26 @@
         /// Reads through the serialized wrapper on every access, so this gives whatever object the
         /// wrapper holds at that moment, not the wrapper itself.
         /// </summary>
-        public IRoadElementService RoadElement
-        {
-            get { return roadElement.EncapsulatedClass; }
-        }
+        public IRoadElementService RoadElement => roadElement.EncapsulatedClass;
 
-        public IRoadSegmentService RoadSegment
-        {
-            get { return roadSegment; }
-        }
-
-        public IExplosionService Explosion
-        {
-            get { return explosion; }
-        }
+        public IRoadSegmentService RoadSegment => roadSegment;
+        public IExplosionService Explosion => explosion;
 
         /// <summary>
         /// Like RoadElement, this goes through EncapsulatedClass rather than returning the field,
         /// and an unassigned field throws here instead of yielding null.
         /// </summary>
-        public ISkillManager SkillManager
-        {
-            get { return skillManager.EncapsulatedClass; }
-        }
+        public ISkillManager SkillManager => skillManager.EncapsulatedClass;
 
-        public IGreenPowerService GreenPower
-        {
-            get { return greenPower; }
-        }
-
-        public IRoadSegmentDataService RoadSegmentData
-        {
-            get { return roadSegmentData; }
-        }
-
-        public IPowerupService Powerup
-        {
-            get { return powerup; }
-        }
-
-        public IGameplayOutcomeService GameplayOutcome
-        {
-            get { return gameplayOutcome; }
-        }
-
-        public IGlobalEventHub GlobalEventHub
-        {
-            get { return globalEventHub; }
-        }
-
-        public ISaveMe SaveMe
-        {
-            get { return saveMe; }
-        }
-
-        public IRunningMileStoneTracker RunningMileStoneTracker
-        {
-            get { return runningMileStoneTracker; }
-        }
-
-        public IHighScoreDetector HighScoreDetector
-        {
-            get { return highScoreDetector; }
-        }
-
-        public IDeadScreenShot DeadScreenShot
-        {
-            get { return deadScreenShot; }
-        }
-
-        public ILensEffectService LensEffect
-        {
-            get { return lensEffect; }
-        }
+        public IGreenPowerService GreenPower => greenPower;
+        public IRoadSegmentDataService RoadSegmentData => roadSegmentData;
+        public IPowerupService Powerup => powerup;
+        public IGameplayOutcomeService GameplayOutcome => gameplayOutcome;
+        public IGlobalEventHub GlobalEventHub => globalEventHub;
+        public ISaveMe SaveMe => saveMe;
+        public IRunningMileStoneTracker RunningMileStoneTracker => runningMileStoneTracker;
+        public IHighScoreDetector HighScoreDetector => highScoreDetector;
+        public IDeadScreenShot DeadScreenShot => deadScreenShot;
+        public ILensEffectService LensEffect => lensEffect;
     }
 }
